The painter only ever adds paint. One slip of the pen can be put right only by clearing the whole picture, which costs the user everything drawn so far. We want undo and redo for strokes, newest first, with a way to tell whether either is available so buttons can reflect it. One press that wanders off the canvas and back should count as a single step. Keep a limited, adjustable number of strokes. Starting a new stroke discards what could be redone, and clearing or re-initialising the canvas forgets everything. Painting itself must look exactly as it does today.

The painter keeps no memory of what it covers. Stamp writes its colour straight into renderTexture.pixels at y * w + x, and whatever was there is gone at that moment. The only state about a stroke is the last pixel, the stroking flag and the hue, none of which can bring back a colour. The one public way to remove paint is ClearCanvas, which sets every pixel to Color.clear. So a user with one bad line among several good ones has to give up all of them.

To take a stroke back I need the colours it replaced. The obvious choice is to copy the whole pixel array when a stroke begins. At the default size of 64 that is 4096 colours per stroke, which is bearable, but textureSize is a public setting and the cost grows with its square, even for a single dot. Replaying all earlier strokes is the other candidate, and it would need pen colour, radius, paint type and hue stored for every point. Recording only the pixels a stroke touches is smaller than the first and simpler than the second.

The record therefore maps a pixel index to the colour that stood there before the stroke, and a Dictionary<int, Color> does exactly that. Stamp is the right place to fill it, because it is where a stroke's paint reaches the texture and its condition already rejects pixels outside the texture and outside the circle. Recording inside that condition means a stamp clipped at an edge records precisely the pixels it paints. No second copy of the circle test is needed, so the two cannot drift apart.

The first recorded colour for a pixel has to win. Stamps fall at most one pixel apart, so neighbours overlap heavily, and each later call to Drawing stamps the previous point again because its loop starts at i = 0. If a later stamp overwrote the entry, the record would hold the stroke's own paint and undo would leave most of the line in place. The ContainsKey check keeps the colour from before the stroke however often a pixel is repainted.

Take a blank canvas of size 64, radius 2, colourful mode and a fresh painter, with a first point at pixel (10,5). The centre has index 5 * 64 + 10 = 330 and goes from clear to the colour for hue 0.01, which is (1, 0.06, 0). A second point at (14,6) begins by stamping (10,5) again with hue 0.02. Today index 330 simply ends up with the newer colour and the clear value is lost. With the record, 330 maps to clear from the first stamp on, and undo writes clear back.

In that same drag the first point makes one stamp and the second makes five, at x = 10 through 14. Each covers 13 pixels at radius 2, so there are 78 writes, and many of them hit a pixel already recorded. The cost is one dictionary lookup per write, plus one insertion per distinct pixel. I accept that for a pen this small. A mark array would be quicker, but it would have to follow the texture's size, which is one more thing to keep in step.

What counts as one stroke needs a decision. At present a point off the canvas calls EndDraw, so a press that slips over the edge and returns looks the same as two presses. For joining points that is right, since no line should be drawn across the gap. For undo it is wrong, because a wobble along the border would become several steps and eat up the history. So an off-canvas point now only clears stroking, which breaks the line, while the open record stays until EndDraw is called.

This relies on callers announcing the end of a press. Both popup controllers call EndDraw as well as Drawing, and I expect they do so around release or the next press, but that still has to be checked. If some path forgot it, two presses would share one undo step and the pixels would still be correct. The line joining does not change: stroking is false after an off-canvas point, as before, so the first point back on the canvas stamps once.

Redo comes almost free if undo exchanges colours instead of only restoring them. While writing each old colour back, I collect the colour it displaces into a second dictionary with the same keys and put that on the other list. Redo runs the same exchange in the opposite direction. One private helper with a source and a target list serves both. The order is safe because each list is taken from its end only, so a stroke is restored when the texture is in the state that stroke left or found.

A new stroke must clear the redo list, because undone strokes were recorded against a picture that no longer exists once fresh paint goes down. I do that when the record opens, at the first point that lands on the canvas. A press that never touches the canvas opens no record, uses up no step and leaves redo alone. Undo in the middle of a stroke first calls EndDraw, takes back what that stroke has painted so far, and lets the next point start a fresh one.

The history needs a bound, since a long session would otherwise keep every stroke. A public undoLimit fits beside penRadius and defaults to 10. When a stroke opens, the oldest records go until the count fits. I clamp the limit at zero, because a negative value would make the loop remove from an empty list. At zero the painter still paints normally, and undo just reports that there is nothing to take back. Dropping the oldest record is harmless, as the newer ones never depend on it.

Clearing could itself be made undoable, but I decide against it. ClearCanvas is also what Init runs on a new texture, and a popup may well use it to prepare an empty canvas, where an undo that revives the previous picture would surprise people. So it ends the stroke and empties both lists, which also covers re-initialisation with another size: no index recorded for an old texture survives. GameViewController assigns the bandage painter's texture to another material, and since undo writes into the existing texture instead of replacing it, that view should follow.

A test should paint two crossing strokes in different colours, undo once and compare every pixel with a copy taken after the first stroke, then redo and compare with the final picture. It should repeat this in colourful mode with overlapping stamps, which catches a record that keeps the wrong colour. Further cases are a press that leaves and re-enters the canvas and goes away in one step, an eleventh stroke under the default limit leaving ten steps, redo being refused after new paint, and both queries being false after ClearCanvas.

@@ -3,8 +3,11 @@
  * camera onto the BoxCollider2D bounds and fills the gap from the stroke's previous pixel with a
  * row of Stamp calls. Each Stamp writes a filled circle of penColor, or of a cycling hue, into the
  * texture's pixels. Init must run first, and Awake calls it unless isInited is already set.
- * EndDraw and ClearCanvas end the stroke, so the next point starts a new one.
+ * EndDraw and ClearCanvas end the stroke, so the next point starts a new one. Every stroke records
+ * the colours it covers, so Undo and Redo can move back and forth through the latest strokes;
+ * ClearCanvas, and with it Init, forgets them.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -23,6 +26,8 @@
     public Color penColor = Color.black;
     public int textureSize = 64;
     public int penRadius = 2;
+    // How many strokes can be undone; older ones stay on the canvas for good.
+    public int undoLimit = 10;
     public RenderTexture renderTexture;
     public Material canvasMat;
     public bool isInited;
@@ -30,6 +35,23 @@
     int lastX, lastY;
     bool stroking;
     float hue;
+
+    // A recorded stroke maps the index of each pixel it painted to the colour to put back there.
+    // Both lists hold the stroke that is next in turn at their end. openStroke is the record that
+    // Stamp is filling, or null between strokes.
+    readonly List<Dictionary<int, Color>> undoStrokes = new List<Dictionary<int, Color>>();
+    readonly List<Dictionary<int, Color>> redoStrokes = new List<Dictionary<int, Color>>();
+    Dictionary<int, Color> openStroke;
+
+    public bool CanUndo
+    {
+        get { return undoStrokes.Count > 0; }
+    }
+
+    public bool CanRedo
+    {
+        get { return redoStrokes.Count > 0; }
+    }
 
     void Awake()
     {
@@ -54,7 +76,8 @@
     }
 
     // Paints where the point falls on the canvas, joined to the stroke's previous point; a point
-    // off the canvas paints nothing and ends the stroke.
+    // off the canvas paints nothing and breaks the line. Coming back on starts a new line, which
+    // still belongs to the same stroke for Undo until EndDraw is called.
     public void Drawing(Vector3 screenPos)
     {
         Vector3 p = Camera.main.ScreenToWorldPoint(screenPos);
@@ -64,14 +87,18 @@
         float u = (p.x - b.min.x) / b.size.x, v = (p.y - b.min.y) / b.size.y;
         if (u < 0 || u >= 1 || v < 0 || v >= 1)
         {
-            EndDraw();
+            stroking = false;
             return;
         }
         int x = (int)(u * renderTexture.width), y = (int)(v * renderTexture.height);
         // Steps is the larger pixel distance from the previous point, so stamps fall at most one
         // pixel apart. For example, from (10,5) to (14,6) it stamps at x = 10 through 14. A
-        // stroke's first point stamps once, at t = 1, on (x, y).
+        // line's first point stamps once, at t = 1, on (x, y).
         int steps = stroking ? Mathf.Max(Mathf.Abs(x - lastX), Mathf.Abs(y - lastY)) : 0;
+        if (openStroke == null)
+        {
+            BeginStroke();
+        }
         for (int i = 0; i <= steps; i++)
         {
             float t = steps == 0 ? 1 : (float)i / steps;
@@ -102,15 +129,70 @@
                 // than wrapped.
                 if (x >= 0 && x < w && y >= 0 && y < h && (x - cx) * (x - cx) + (y - cy) * (y - cy) <= penRadius * penRadius)
                 {
-                    renderTexture.pixels[y * w + x] = c;
+                    // Stamps overlap, so only the first one on a pixel sees the colour from
+                    // before the stroke.
+                    int index = y * w + x;
+                    if (!openStroke.ContainsKey(index))
+                    {
+                        openStroke.Add(index, renderTexture.pixels[index]);
+                    }
+                    renderTexture.pixels[index] = c;
                 }
             }
         }
     }
 
+    // Opens the record of a new stroke. Undone strokes no longer fit the picture after it, and the
+    // oldest strokes beyond undoLimit are dropped.
+    void BeginStroke()
+    {
+        openStroke = new Dictionary<int, Color>();
+        redoStrokes.Clear();
+        undoStrokes.Add(openStroke);
+        while (undoStrokes.Count > Mathf.Max(0, undoLimit))
+        {
+            undoStrokes.RemoveAt(0);
+        }
+    }
+
     public void EndDraw()
     {
         stroking = false;
+        openStroke = null;
+    }
+
+    // Takes back the latest stroke, also one still being drawn. Returns false if there is none.
+    public bool Undo()
+    {
+        EndDraw();
+        return SwapLast(undoStrokes, redoStrokes);
+    }
+
+    // Paints the latest undone stroke again. Returns false if there is none.
+    public bool Redo()
+    {
+        EndDraw();
+        return SwapLast(redoStrokes, undoStrokes);
+    }
+
+    // Writes the last stroke's recorded colours into the texture and keeps the colours they
+    // replace as the record for the opposite step.
+    bool SwapLast(List<Dictionary<int, Color>> from, List<Dictionary<int, Color>> to)
+    {
+        if (from.Count == 0)
+        {
+            return false;
+        }
+        var stroke = from[from.Count - 1];
+        from.RemoveAt(from.Count - 1);
+        var replaced = new Dictionary<int, Color>(stroke.Count);
+        foreach (var pixel in stroke)
+        {
+            replaced.Add(pixel.Key, renderTexture.pixels[pixel.Key]);
+            renderTexture.pixels[pixel.Key] = pixel.Value;
+        }
+        to.Add(replaced);
+        return true;
     }
 
     public void ClearCanvas()
@@ -120,6 +202,8 @@
         {
             pixels[i] = Color.clear;
         }
-        stroking = false;
+        EndDraw();
+        undoStrokes.Clear();
+        redoStrokes.Clear();
     }
 }
